Saving an edited help category silently overwrites whatever another admin saved since the form was opened. The name, link and new-window choice all go back as the form holds them, so someone who only renames a category can undo a colleague's new link without either of them noticing.

A save should stop when any of those three stored values has changed since the admin last saw them, say so, show what is stored now, and keep what was typed. Saving again should then go through. Repeated saves by one admin, newly added articles and adding categories must not trigger the warning.

The edit branch of the save handler reads the category fresh from the database, but takes only Number and Sort from it. The name, link and new-window choice come from the form, which was filled on the first request. However long the form stays open, its three values replace the stored ones as a set, including the values the admin never touched.

Take a category stored as 新手指南 with the link guide.htm and no new window. One admin opens it. A second admin changes the link to start.htm. The first admin then renames the category to 入门指南 and saves. Under the present lines UpdateArticleCategory receives 入门指南, guide.htm and false, so the new link is gone. The handler has the record with start.htm in its hands just before that call and never looks at it.

The cause is that the page has no memory of what it showed. The text boxes hold what the admin wants, the fresh read holds what is stored, and a difference between those two is the normal result of editing. What is missing is the third value, the one the admin started from. I will keep the name, link and new-window choice as loaded in ViewState, which travels with this one form. Session would be shared between two tabs that edit different categories, so I rule it out.

The save then compares the remembered values with the record it already reads. If any of the three differs, it returns before the update. In the example the remembered link is guide.htm and the stored one is start.htm, so nothing is written. The title label shows the stored name, link and new-window choice, while the text boxes and the drop-down keep what was typed. The admin can type start.htm into the link box and save again, and the category ends up with both changes.

I considered merging field by field, writing only what this admin altered. That would settle the example without a question, but it would also combine a name and a link that nobody chose together, and it still needs a prompt when both admins change the same field. Reloading the form with the stored values is simpler too, but it throws away what was typed. Stopping once and letting the admin decide is easier to understand and loses nothing.

For the second save to go through, the stop itself has to remember the values it has just shown. From then on the admin has seen them, and overwriting is a deliberate act. If a third change arrives in between, the comparison fails again and the form stops again, which is right, because those newer values have not been seen yet.

A successful save needs the same care. Without it, an admin who saves twice from the same page would be warned about their own first save. After the update I read the category again and remember that record, not the text from the form, because the database may probably store a value slightly differently from how it was sent. The title also goes back to its plain text there, since a label keeps its text across postbacks and would otherwise go on showing outdated values.

Number and Sort stay out of the comparison. If articles raise Number from 7 to 8 while the form is open, that is no conflict with a rename: the update passes the freshly read 8, just as it does now. Comparing it would produce warnings that mean nothing to the person editing. The add branch has no stored record to compare with, so it keeps its call as it is.

If the page runs with ViewState switched off, there are no remembered values. I treat that case as no conflict, so saving works as it does today instead of failing on a missing value. The new-window entry serves as the marker, because it is a bool and is always set when anything has been remembered, whereas a link could conceivably be null. The name and link are encoded for the label so that characters such as angle brackets appear as they were entered.

Two limits remain. The check and the update are separate calls, so two saves landing at the same instant can still cross. Closing that gap belongs in the database class, and the case that matters here is a form left open for minutes. The approach also relies on GetArticleCategoryDetails returning current data on each call. It probably does, but that still has to be checked.

A test should open the form, change the stored link behind it and save: no update happens, the typed name is still in the box and the title contains the new link. A second save must write the form's values and restore the plain title. Two saves in a row with no outside change must both write, and so must a save after only Number has moved. Changing just the name or just the new-window choice from outside should each stop the save, so that all three comparisons are covered.

@@ -2,7 +2,8 @@
  * Form that adds a help category, or edits the one named by the CategoryID query value, for admins
  * whose Power contains HelpCategory. Every category it writes uses type 4, the type the help list
  * and article form bind. The new-window choice travels as the strings "1" and "0" between the
- * drop-down and a bool.
+ * drop-down and a bool. An edit remembers the stored name, link and new-window choice the admin
+ * last saw. A save that finds other values stored stops and shows them; the next save overwrites.
  */
 using System;
 using System.Data.OleDb;
@@ -10,6 +11,13 @@
 
 namespace MeltaRo.WebUI.Admin {
 public class HelpCategoryAdd : System.Web.UI.Page {
+
+    private const string EditTitle = "帮助类别编辑";
+
+    // ViewState keys for the stored values the admin last saw.
+    private const string SeenNameKey = "SeenCategoryName";
+    private const string SeenUrlKey = "SeenUrl";
+    private const string SeenNewWindowKey = "SeenNewWindow";
 
     ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 
@@ -31,7 +39,8 @@
             Response.End();
         }
         // Filling the form only on the first request keeps a postback from overwriting what the
-        // admin typed with the stored values.
+        // admin typed with the stored values. It also keeps the remembered values at those the
+        // admin has really seen, which the save compares with the database.
         if (!Page.IsPostBack && Request.QueryString["CategoryID"] != null)
         {
             this.BindDetail();
@@ -39,12 +48,42 @@
     }
 
 	private void BindDetail(){
-		this.lbTitle.Text="帮助类别编辑";
+		this.lbTitle.Text=EditTitle;
 		int id = int.Parse(Request.QueryString["CategoryID"]);
 		ArticleCategoryDetails category = articleCategoryDB.GetArticleCategoryDetails(id);
 		this.txtName.Text = category.CategoryName;
 		this.txtUrl.Text = category.Url;		
 		this.ynNewWindow.SelectedValue = category.NewWindow?"1":"0";
+		this.RememberSeen(category);
+	}
+
+	private void RememberSeen(ArticleCategoryDetails category){
+		ViewState[SeenNameKey] = category.CategoryName;
+		ViewState[SeenUrlKey] = category.Url;
+		ViewState[SeenNewWindowKey] = category.NewWindow;
+	}
+
+	// Number and Sort are left out: they are not edited here, and the count moves whenever an
+	// article is added.
+	private bool ChangedSinceSeen(ArticleCategoryDetails stored){
+		// Without ViewState there is nothing to compare with, so the save goes ahead.
+		if(ViewState[SeenNewWindowKey]==null){
+			return false;
+		}
+		return (string)ViewState[SeenNameKey]!=stored.CategoryName
+			|| (string)ViewState[SeenUrlKey]!=stored.Url
+			|| (bool)ViewState[SeenNewWindowKey]!=stored.NewWindow;
+	}
+
+	// Shows the stored values in the title and leaves the typed ones in the form. The stored values
+	// then count as seen, so saving again overwrites them.
+	private void ShowConflict(ArticleCategoryDetails stored){
+		this.lbTitle.Text = EditTitle
+			+ "（当前已保存：名称 " + Server.HtmlEncode(stored.CategoryName)
+			+ "，链接 " + Server.HtmlEncode(stored.Url)
+			+ "，新窗口 " + (stored.NewWindow?"是":"否") + "）";
+		this.RememberSeen(stored);
+		Response.Write(WebUtils.ShowMsg("此类别在您打开后已被修改，本次未保存。当前内容见标题，再次保存将覆盖"));
 	}
 
         protected override void OnInit(EventArgs e)
@@ -75,9 +114,17 @@
 		if(Request.QueryString["CategoryID"]!=null){
 			int id = int.Parse(Request.QueryString["CategoryID"]);
 			ArticleCategoryDetails category = articleCategoryDB.GetArticleCategoryDetails(id);
+			if(this.ChangedSinceSeen(category)){
+				this.ShowConflict(category);
+				return;
+			}
 			// On edit the stored Number and Sort are read back and passed unchanged, so renaming
 			// does not reset the article count or the list position.
 			articleCategoryDB.UpdateArticleCategory(id,this.txtName.Text.Trim(),4,this.txtUrl.Text.Trim(),this.ynNewWindow.SelectedItem.Value=="1"?true:false,"","",category.Number,category.Sort,1);
+			// Reading the category again keeps the admin's own save from looking like someone
+			// else's change when the same form is saved once more.
+			this.RememberSeen(articleCategoryDB.GetArticleCategoryDetails(id));
+			this.lbTitle.Text = EditTitle;
 		}else{
 			// A new category gets 0 in the slot where the update passes Number. HelpAdd then
 			// raises that count as articles are added.
